Instrument time should stay right whatever the surrounding clocks do. Today GetCurrentLSTime follows the PC clock, so setting that clock between two time telegrams shifts the reported instrument time by the same amount. Separately, when the instrument's sys clock reads ahead of its UTC, GetTeleTime moves telegram times the wrong way, and GetAgeOfTelegram reports fresh telegrams as having no age. Make all three correct in these cases, and never let one answer mix readings from two time telegrams. Results with a steady PC clock and UTC ahead of sys should stay as they are, as should behaviour before the first time telegram.

The class takes two readings from each time telegram, the instrument's UTC and its sys clock, and answers later questions from them. It keeps five private fields for this: the UTC reading, a PC reading taken at the same moment, the size of the UTC to sys offset, the size of the PC to instrument gap, and a flag for the direction of that gap. Two of the answers built on those fields go wrong in ordinary conditions, and both faults come from how the time base is stored.

The first fault is the sys offset. TimeSysIn stores Math.Abs(utcmicroSeconds - sysmicroSeconds), and ConvertSystoUTC always adds it. That is right only while UTC is the larger number. The PC gap has a flag to remember its direction, but the sys offset has nothing of the kind, so the sign is lost as soon as it is stored.

Take utc 3,000 and sys 5,000. The stored offset is 2,000, so a telegram stamped at sys 5,500 converts to 7,500, although it was sent 500 µs after a moment known to be 3,000. The right answer is 3,500. With a signed offset of -2,000 the sum gives exactly that. For utc 5,000 and sys 3,000 the offset is 2,000 either way, and sys 3,500 still converts to 5,500.

The age calculation inherits the fault. With utc 3,000,000 and sys 5,000,000, a telegram stamped at sys 5,000,000 converts to 7,000,000 today, while the estimated instrument time is still about 3,000,000. The telegram looks as if it comes from the future, so GetAgeOfTelegram returns -1, and it goes on doing so for roughly four seconds. With the signed offset it converts to 3,000,000 and the age is the small positive number it should be.

The second fault is in GetCurrentLSTime. It reads DateTime.UtcNow and applies the gap measured when the last time telegram arrived. The existing comment treats PC clock error as a separate argument, and a constant error does cancel out. A change in the error does not. If an operator or a time service sets the PC clock after the telegram, the stored gap is stale until the next one arrives.

Suppose the instrument reports 1,000,000, the PC clock is then put forward by an hour, and two seconds after the telegram somebody asks for the time. The present arithmetic gives about 3,603,000,000, because the hour passes straight through. The wanted value is about 3,000,000. What the method needs is the time elapsed since the telegram, and a wall clock is the wrong tool for measuring that. Stopwatch measures it directly and ignores clock settings.

Once elapsed time comes from a Stopwatch, most of the state has no purpose. The current instrument time is the reported UTC plus the elapsed microseconds, so the PC reading, the gap and its direction flag can all go, together with the two private methods that fill them. That is why I prefer this to making the PC gap signed as well. A signed gap would tidy the arithmetic but leave the dependence on the wall clock untouched.

There is also the question of what a reader sees while a new telegram is being stored. TimeSysIn writes its fields one after another, and the interface code probably reads from a different thread than the one that parses telegrams. A reader arriving halfway could combine a new direction flag with an old gap. I therefore put the values of one telegram into a small object that never changes after construction, and TimeSysIn replaces the reference in a single assignment. A lock would work too, but every getter would have to take it, and the single reference gives the same guarantee with less to remember.

GetAgeOfTelegram needs particular care here, because it makes two calculations and compares them. If each one fetched the current fix for itself, a telegram landing in between could pair an old offset with a new time. It should take the reference once and use it for both values. GetTeleTime and GetCurrentLSTime each make a single call on the fix, so they need no such step.

Behaviour before the first telegram has to survive. GetTeleTime does not check m_bInitialised, and one of the parsers calls it without checking first, so today an early call adds a zero offset and returns the sys time counted from the epoch. Starting with a fix built from two zeros keeps that result and also means the reference is never null. m_bInitialised itself stays a public field with the same meaning, is still set last, and still makes GetCurrentLSTime return 0 and GetAgeOfTelegram return -1 while it is false.

Zero and negative sys times keep their rule: they convert to 0, which GetTeleTime turns into DateTime.MinValue. One new case follows from the signed offset. With utc 3,000 and sys 5,000, a telegram stamped at sys 1,000 now converts to -1,000, which the existing check for values at or below zero also turns into DateTime.MinValue. Today it yields 3,000, a believable but false time, so I consider the new answer the better one.

Precision improves slightly as a side effect. The present code multiplies TotalSeconds, counted from DateTime.MinValue, by 1e+06. That product is about 6.4e16, where neighbouring doubles are 8 apart, so the microsecond figure is already rounded. Dividing Elapsed.Ticks by 10 is integer arithmetic. I use Elapsed and not raw counter ticks because scaling raw ticks by a million can overflow a long after a few hours on a machine with a nanosecond counter.

One limit is worth recording. Whether the counter runs on while the machine is suspended depends on the platform, so after a sleep the estimate could lag until the next time telegram replaces the fix. I accept that, since a port that has been asleep delivers no telegrams either and its first new one corrects the value. Small rate differences between the counter and a disciplined PC clock are likewise wiped out with each telegram.

Tests should feed TimeSysIn both orderings and check GetTeleTime exactly: utc 5,000 with sys 3,000 and a telegram at 3,500 gives the epoch plus 5,500 µs, and utc 3,000 with sys 5,000 and a telegram at 5,500 gives the epoch plus 3,500 µs. A telegram stamped at the sys reading just passed in should have an age of zero or more in both orderings, and one stamped well ahead should still give -1. GetCurrentLSTime should never fall below the UTC passed in, nor go backwards between calls. The object is a singleton, so each test must supply its own readings first. Stepping the PC clock is not something a unit test should do, so that part is best checked by hand.

@@ -1,14 +1,45 @@
 using System;
+using System.Diagnostics;
 
 namespace Ixmebex.LodestarTime
 {
     public sealed class LSTime
     {
-        private long m_lsutcMicroSeconds;
-        private long m_pcutcMicroSeconds;
-        private long m_lsOffSetMicroSeconds;
-        private long m_pc_LSDifferenceMicroSeconds;
-        private bool m_bLodestarAhead;
+        /// <summary>
+        /// What one time telegram says about the instrument's clocks. Never altered once
+        /// built, so a reader that takes a reference gets values that belong together.
+        /// </summary>
+        private sealed class ClockFix
+        {
+            private readonly long m_utcMicroSeconds;
+            private readonly long m_sysToUtcMicroSeconds;
+            private readonly Stopwatch m_sinceFix = Stopwatch.StartNew();
+
+            public ClockFix(long utcmicroSeconds, long sysmicroSeconds)
+            {
+                m_utcMicroSeconds = utcmicroSeconds;
+                // Signed. It is negative when the sys clock reads ahead of UTC.
+                m_sysToUtcMicroSeconds = utcmicroSeconds - sysmicroSeconds;
+            }
+
+            public long GetCurrentUtc()
+            {
+                // One microsecond is ten 100 ns ticks.
+                return m_utcMicroSeconds + (m_sinceFix.Elapsed.Ticks / 10);
+            }
+
+            public long ConvertSysToUtc(long sysmicroTime)
+            {
+                // Zero or negative input gives 0. GetTeleTime turns that into DateTime.MinValue.
+                if (sysmicroTime <= 0)
+                    return 0;
+                return (sysmicroTime + m_sysToUtcMicroSeconds);
+            }
+        }
+
+        // TimeSysIn replaces this as a whole. The starting fix has a zero offset, so sys times
+        // pass through unchanged until the first time telegram.
+        private volatile ClockFix m_fix = new ClockFix(0, 0);
         public bool m_bInitialised;
 
         /// <summary>
@@ -23,26 +54,6 @@
         /// property.  We just want to get the single instance of this class to use.
         /// </summary>
         public static LSTime TimeObj { get; } = new LSTime();
-        /// <summary>
-        /// Sets the PC utc. %  Sets values for UTC time from local machine
-        /// converted to microseconds
-        /// </summary>
-        private void SetPcutc()
-        {
-            TimeSpan sinceOrigin = DateTime.UtcNow - DateTime.MinValue;
-            m_pcutcMicroSeconds = (long)(sinceOrigin.TotalSeconds * 1e+06);
-        }
-        /// <summary>
-        /// Set the time difference between ixmebex time and pc time
-        /// </summary>
-        private void SetPC_LSDifference()
-        {
-            // The gap is kept as a magnitude plus a direction flag. GetCurrentLSTime adds it when
-            // the flag is set and subtracts it otherwise, so both fields must always be set
-            // together.
-            m_bLodestarAhead = (m_lsutcMicroSeconds > m_pcutcMicroSeconds);
-            m_pc_LSDifferenceMicroSeconds = Math.Abs(m_pcutcMicroSeconds - m_lsutcMicroSeconds);
-        }
         /// <summary>
         /// External objects call this.
         /// </summary>
@@ -52,23 +63,14 @@
         {
             // This is for flappers etc.  Don't really need this as UTC time, but these offsets need
             // to be the same across platforms as well as the other more robust time intervals
-            m_lsutcMicroSeconds = utcmicroSeconds;
-            // The PC reading must be taken before SetPC_LSDifference, which compares it with the
-            // value stored just above.
-            SetPcutc();
-            // Only the size of the offset is kept, and ConvertSystoUTC always adds it. For
-            // example, utc 5,000 and sys 3,000 give an offset of 2,000, so sys 3,500 converts to
-            // 5,500.
-            m_lsOffSetMicroSeconds = Math.Abs(utcmicroSeconds - sysmicroSeconds);
-            SetPC_LSDifference();
-            // This is set last, so the getters only report values once every field has been
-            // filled.
+            m_fix = new ClockFix(utcmicroSeconds, sysmicroSeconds);
+            // This is set last, so the getters only report values once the fix is in place.
             m_bInitialised = true;
         }
         /// <summary>
-        /// This is ACTUALLY 'grab current UTC time and assume that it has the same error
-        /// offset as Lodestar'   This still gives good robust results.
-        /// PC clock error is another argument entirely.
+        /// The UTC time the instrument last reported, carried forward by the time that has
+        /// passed since then. That time comes from a steady counter, not from the PC clock,
+        /// so setting the PC clock between two time telegrams does not move the result.
         /// </summary>
         /// <returns></returns>
         public long GetCurrentLSTime()
@@ -77,34 +79,17 @@
             // to the PC clock.
             if (!m_bInitialised)
                 return 0;
-            // This counts from DateTime.MinValue, the same origin SetPcutc uses, so the stored
-            // difference applies unchanged.
-            TimeSpan sinceOrigin = DateTime.UtcNow - DateTime.MinValue;
-            long pcMicroSeconds = (long)(sinceOrigin.TotalSeconds * 1e+06);
-            if (m_bLodestarAhead)
-                return (pcMicroSeconds + m_pc_LSDifferenceMicroSeconds);
-            else
-                return (pcMicroSeconds - m_pc_LSDifferenceMicroSeconds);
-        }
-        /// <summary>
-        /// Expects passed in Lodestar sysmicrotime.  No way to check if that
-        /// time is not knackered.
-        /// </summary>
-        private long ConvertSystoUTC(long sysmicroTime)
-        {
-            // Zero or negative input gives 0. GetTeleTime turns that into DateTime.MinValue.
-            if (sysmicroTime <= 0)
-                return 0;
-            return (sysmicroTime + m_lsOffSetMicroSeconds);
-        }
-        /// <summary>
-        /// Converts a Lodestar telegram sys time to a UTC DateTime
-        /// based on the 1st Jan 1970 epoch.
+            return m_fix.GetCurrentUtc();
+        }
+        /// <summary>
+        /// Converts an instrument telegram sys time to a UTC DateTime
+        /// based on the 1st Jan 1970 epoch.  No way to check if that
+        /// sys time is not knackered.
         /// </summary>
         /// <param name="sysmicroTelegramTime"></param>
         public DateTime GetTeleTime(long sysmicroTelegramTime)
         {
-            long teletime = ConvertSystoUTC(sysmicroTelegramTime);
+            long teletime = m_fix.ConvertSysToUtc(sysmicroTelegramTime);
             if (teletime <= 0)
                 return DateTime.MinValue;
             DateTime epochDT = new DateTime(0x89F7FF5F7B58000);  // Dotnet
@@ -148,8 +133,11 @@
         {
             if (!m_bInitialised)
                 return -1;
-            long teludp = ConvertSystoUTC(sysmicroTelegramTime);
-            long ludp = GetCurrentLSTime();
+            // Both values must come from the same fix, so take the reference only once. A new
+            // time telegram may replace m_fix at any moment.
+            ClockFix fix = m_fix;
+            long teludp = fix.ConvertSysToUtc(sysmicroTelegramTime);
+            long ludp = fix.GetCurrentUtc();
             // A telegram stamped later than the estimated instrument time also returns -1, the
             // same as the uninitialised case. Callers must treat -1 as "no age".
             if (teludp <= ludp)
